When a recording is damaged in the middle, a header read from it can only be judged good or bad. Nothing helps the caller get past the bad spot, although the frames on either side may be intact. Please make it possible to ask, for an open recording and a range of positions, where the nearest acceptable frame header lies, both forwards and backwards, with a clear answer when there is none. It should accept exactly what the existing header check accepts, leave the stream position untouched, and change neither the file format nor existing results.

The header class can say whether the bytes it already holds look like a frame. IsCorrect requires the FLAG_0 and FLAG_1 marker, a frame type other than Unknown, and a data length above 0 and below 2097152. That is a yes or no about one aligned header. When the answer is no, the caller learns nothing about where the next usable header might be.

This matters because a frame is normally located through its neighbours. I know that the reader accepts a frame only when IsCorrect holds and the number of bytes read equals the header size, and that it follows the stored next and previous full-frame addresses. If one header is damaged, its length and addresses can't be trusted either, so probably the whole rest of the recording is lost in that direction even though the bytes are still there.

The natural way out is to search. The marker is two fixed bytes, and the type and length checks already filter candidates, so sliding over the file and applying the same test at each offset finds the next header. I put this in the header class because it owns the field offsets and the definition of a correct header. A search written in a reader would have to repeat both and could drift away from them.

The obstacle is that the present checks are tied to Head. GetDataLenght and GetFrameType read from fixed offsets of that one array. Searching with them would mean copying fifty bytes into a Header for every offset of the file. So I let the test, the length decoding and the type decoding take a buffer and a start, and have the public members call them with Head and 0. There is then one definition of a correct header, used by both the single check and the search.

For existing callers the results stay the same. The marker comparison, the type comparison and both length bounds are carried over unchanged, in the same order. The length is still copied into a four-byte array and decoded with Serialize.BytesToType as an int. The frame type loses its try and catch, but casting a byte to an enum does not throw, so with a Head of at least 40 bytes the fallback to Unknown there could never run. An undefined type value still comes back as the raw cast, exactly as today.

I want both directions. The headers carry a previous full-frame address as well as a next one, and the reader uses both, so a damaged spot can be hit while moving backwards too. FindNextFrame looks at starts from positionFrom up to but not including positionTo. FindPrevFrame looks at starts below positionFrom, down to and including positionTo, and returns the highest match. Making positionFrom exclusive when going back means a caller can pass the position of the frame it is on and never get that same frame returned.

Reading byte by byte from disk would be far too slow, so the search reads blocks. Each block covers up to 65536 possible starts and also reads the 49 bytes after the last one, so a header straddling a block boundary is still tested whole. For example, with a search from 0, a header at 65530 occupies bytes 65530 to 65579. The first block asks for 65585 bytes, so all of it is in the buffer. Without those extra bytes that header would be cut and missed.

FileStream.Read is allowed to return fewer bytes than requested before the end of the file. If I treated a short read as a full block I could skip real headers without noticing. ReadBlock therefore keeps reading until the requested count is reached or a read returns 0. Near the end of the file the block is simply shorter, and the loops only test starts with fifty bytes available, so nothing reads stale buffer contents from an earlier block.

Take a concrete case: a frame at position 1000 whose stored data length has been overwritten with 3000000, with the next intact header at 2050. Under the present lines IsCorrect returns false for the first header, because 3000000 is not below 2097152, and that is all the caller gets. IsCorrect still returns false afterwards, but FindNextFrame from 1001 to the file length returns 2050, provided nothing in between happens to look like a header. If the intact frame before it starts at 400, FindPrevFrame from 1000 down to 0 returns 400 under the same proviso.

That proviso is real. Payload bytes can contain 15 followed by 98, and if the type and length positions also happen to hold acceptable values, the search reports a false match. The test is no stronger than IsCorrect and I don't want to pretend otherwise. I considered also requiring another marker right after the candidate's payload, but that would discard a good frame whose follower is the damaged one, which is exactly the situation being handled. A caller that finds the match unusable can search again from the next byte.

The end-of-file marker deserves a decision too. I don't stop at 99,99, since those are also just two bytes that may occur inside a payload, and stopping there would cut a search short for no good reason. The range parameters let a caller that knows where the recording ends pass that position as the bound. The comment on the forward search says this, so the behaviour isn't a surprise.

The upper end of either range is limited to fs.Length. Passing a huge value as a bound is then harmless rather than an endless walk past the end of the file. A file that grows during the search is examined only for starts below the length it has when the search begins. An empty or reversed range returns POSITION_NOT_FOUND, which is -1 and so can't be confused with a real stream position, including 0. A negative start that a search actually reaches still makes the stream throw, which I think is right for a caller's mistake.

The stream position needs the same courtesy WriteAddressNextFrame gives when it restores lastPos at its end. Here there are several exits, including a return from inside the loop and a possible read failure, so I restore it in a finally block. A caller reading frames sequentially can search and then decide for itself whether to move. Nothing is written to the stream, and the header layout on disk is not touched.

Tests should pin the equivalence first: a header with data length 2097151 is accepted and one with 2097152 or 0 is rejected, both alone and when embedded in a file. Then come a header exactly at positionFrom, which the forward search finds and the backward search does not, one exactly at positionTo with the opposite outcome, and one across the 65536 boundary in each direction. A file ending 49 bytes into a header must give POSITION_NOT_FOUND, and every case should check that the stream position is unchanged afterwards.

@@ -4,7 +4,9 @@
  * Serialize.RawSerialize and getters decode it with Serialize.BytesToType. IsCorrect and IsEndFile
  * classify a header read from a file by its marker bytes. WriteAddressNextFrame patches the
  * next-key-frame address of a header already on disk and then puts the stream position back where
- * it was. Clone returns a copy with its own array.
+ * it was. FindNextFrame and FindPrevFrame search a file for the nearest header that IsCorrect
+ * would accept, so that a reader can get past a damaged part of a recording. Clone returns a copy
+ * with its own array.
  */
 #region Using
 
@@ -41,6 +43,18 @@
     public const int FLAG_1 = 98;
     public const int FLAG_END_0 = 99;
     public const int FLAG_END_1 = 99;
+
+    /// <summary>
+    /// Returned by FindNextFrame and FindPrevFrame when the range holds no acceptable header.
+    /// </summary>
+    public const long POSITION_NOT_FOUND = -1;
+
+    // Number of possible header starts examined per block read while searching.
+    private const int SEARCH_STEP = 65536;
+
+    // A 50-byte header may begin at the last start of a block, so 49 more bytes are read after it.
+    private const int SEARCH_TAIL = HEADER_LENGHT - 1;
+
     /// <summary>
     /// Head is public, and its length also sets Size and TotalSize; every accessor indexes into it
     /// at fixed offsets up to 39, so it must hold at least 40 bytes.
@@ -63,10 +77,18 @@
     {
         // A frame passes only with the 15,98 marker, a frame type other than Unknown and a payload
         // length from 1 to 2097151; for example, a length of 2097152 (2 MiB) or 0 fails.
-        if (Head[0] == FLAG_0 && Head[1] == FLAG_1)
-            if (GetFrameType != StreamFrameType.Unknown)
-                if (GetDataLenght < 2097152)
-                    if (GetDataLenght > 0)
+        return IsCorrectAt(Head, 0);
+    }
+
+    /// <summary>
+    /// The IsCorrect test for a header that begins at start inside a larger buffer.
+    /// </summary>
+    private static bool IsCorrectAt(byte[] buffer, int start)
+    {
+        if (buffer[start] == FLAG_0 && buffer[start + 1] == FLAG_1)
+            if (FrameTypeAt(buffer, start) != StreamFrameType.Unknown)
+                if (DataLenghtAt(buffer, start) < 2097152)
+                    if (DataLenghtAt(buffer, start) > 0)
                         return true;
         return false;
     }
@@ -217,15 +239,14 @@
     }
 
 
-    public int GetDataLenght
-    {
-        get
-        {
-            var array = new byte[DATA_LENGHT];
-            for (var i = 0; i < DATA_LENGHT; i++) array[i] = Head[FLAG_LENGHT + TIME_LENGHT + i];
-            // HEADER_LENGHT.GetType() is typeof(int), so the four bytes decode as an int.
-            return (int)Serialize.BytesToType(array, HEADER_LENGHT.GetType());
-        }
+    public int GetDataLenght => DataLenghtAt(Head, 0);
+
+    private static int DataLenghtAt(byte[] buffer, int start)
+    {
+        var array = new byte[DATA_LENGHT];
+        for (var i = 0; i < DATA_LENGHT; i++) array[i] = buffer[start + FLAG_LENGHT + TIME_LENGHT + i];
+        // HEADER_LENGHT.GetType() is typeof(int), so the four bytes decode as an int.
+        return (int)Serialize.BytesToType(array, HEADER_LENGHT.GetType());
     }
 
     /// <summary>
@@ -258,22 +279,11 @@
         Head[FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT + BEFORE_DATA_LENGHT] = (byte)type;
     }
 
-    public StreamFrameType GetFrameType
-    {
-        get
-        {
-            var type = StreamFrameType.Stream;
-            try
-            {
-                type = (StreamFrameType)Head[FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT + BEFORE_DATA_LENGHT];
-            }
-            catch
-            {
-                type = StreamFrameType.Unknown;
-            }
-
-            return type;
-        }
+    public StreamFrameType GetFrameType => FrameTypeAt(Head, 0);
+
+    private static StreamFrameType FrameTypeAt(byte[] buffer, int start)
+    {
+        return (StreamFrameType)buffer[start + FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT + BEFORE_DATA_LENGHT];
     }
 
     /// <summary>
@@ -295,6 +305,79 @@
         fs.Position = lastPos;
     }
 
+    /// <summary>
+    /// Returns the position of the first acceptable header that starts at or after positionFrom and
+    /// before positionTo, or POSITION_NOT_FOUND. The stream position is restored. An end-of-file
+    /// marker does not stop the search, because a payload may contain the same two bytes.
+    /// </summary>
+    public static long FindNextFrame(FileStream fs, long positionFrom, long positionTo)
+    {
+        var lastPos = fs.Position;
+        try
+        {
+            var buffer = new byte[SEARCH_STEP + SEARCH_TAIL];
+            var end = Math.Min(positionTo, fs.Length);
+            for (var begin = positionFrom; begin < end; begin += SEARCH_STEP)
+            {
+                var starts = (int)Math.Min(SEARCH_STEP, end - begin);
+                var filled = ReadBlock(fs, begin, buffer, starts + SEARCH_TAIL);
+                for (var i = 0; i + HEADER_LENGHT <= filled; i++)
+                    if (IsCorrectAt(buffer, i))
+                        return begin + i;
+            }
+
+            return POSITION_NOT_FOUND;
+        }
+        finally
+        {
+            fs.Position = lastPos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the last acceptable header that starts before positionFrom and at or
+    /// after positionTo, or POSITION_NOT_FOUND. The stream position is restored.
+    /// </summary>
+    public static long FindPrevFrame(FileStream fs, long positionFrom, long positionTo)
+    {
+        var lastPos = fs.Position;
+        try
+        {
+            var buffer = new byte[SEARCH_STEP + SEARCH_TAIL];
+            var end = Math.Min(positionFrom, fs.Length);
+            while (end > positionTo)
+            {
+                var begin = Math.Max(positionTo, end - SEARCH_STEP);
+                var filled = ReadBlock(fs, begin, buffer, (int)(end - begin) + SEARCH_TAIL);
+                for (var i = filled - HEADER_LENGHT; i >= 0; i--)
+                    if (IsCorrectAt(buffer, i))
+                        return begin + i;
+                end = begin;
+            }
+
+            return POSITION_NOT_FOUND;
+        }
+        finally
+        {
+            fs.Position = lastPos;
+        }
+    }
+
+    private static int ReadBlock(FileStream fs, long position, byte[] buffer, int count)
+    {
+        fs.Position = position;
+        var filled = 0;
+        // Read may return fewer bytes than asked for; only 0 means the end of the file.
+        while (filled < count)
+        {
+            var read = fs.Read(buffer, filled, count - filled);
+            if (read == 0) break;
+            filled += read;
+        }
+
+        return filled;
+    }
+
     public object Clone()
     {
         var ret = new Header();
